Blood splats on the overlay always fade at one built-in rate, and because each frame only removes a share of what is left, they get fainter and fainter but never actually become fully transparent. Designers should be able to tune how fast the blood fades from the inspector, and a splat that has faded below a small, adjustable alpha should simply disappear.

In LateUpdate every CanvasGroup in Sangre goes through Mathf.Lerp(c.alpha, 0, 0.5f*Time.deltaTime). The 0.5f is a literal, so the only way to make blood linger longer or clear faster is to change the code. Each Lerp step also keeps a fixed share of the remaining alpha, as the comment above it says, so alpha shrinks toward zero without ever reaching it. A splat therefore never truly goes away, and the loop keeps writing to it every frame long after nothing can be seen.

I want two inspector values beside Sangre. VelocidadDesvanecer takes the place of the 0.5f and defaults to 0.5f, so the fade speed is the same as today until someone changes it. AlphaMinimo is a cut-off: once a fade step takes alpha to or below it, alpha is set to exactly 0. The default is 0.01f, well below the Random.Range(0.5f, 1) that Añadir_Sangre_Overlay assigns, so a fresh splat is never cut off straight away. I keep the Lerp instead of moving to a linear fade such as Mathf.MoveTowards. The ease-out look stays as it is and only its speed becomes tunable. The cut-off handles the tail that never ends, which is the actual gap. Setting AlphaMinimo to 0 gives back the old never-quite-zero behaviour.

A splat whose alpha is already 0 is skipped with continue, so once a splat is cleared the loop does no more Lerp work on it. Mathf.Lerp clamps its t argument, so a large VelocidadDesvanecer clears a splat in a single frame and a negative one just stops the fade. Neither case can push alpha past 0 or above where it started. Añadir_Sangre_Overlay does not change. It still tints random splats and gives them an alpha between 0.5 and 1, and LateUpdate fades them again from there. The inline comment about the fade never reaching zero becomes false and has to say that the cut-off now clears the splat. The component is probably added from code when the HUD scene is built, so the field initialisers give it these defaults without any scene setup. Neither the old nor the new loop changes a splat with an alpha of 0, so there is no difference in the result for the callers of Añadir_Sangre_Overlay.

For a concrete case, take a splat revealed at alpha 0.5 at 60 fps. The per-frame t is 0.5/60, about 0.0083. Today it takes roughly 467 frames, close to 7.8 seconds, to fall to 0.01, and after that it only keeps shrinking, so it never becomes exactly 0. With the new lines and the defaults it follows the same curve for those 7.8 seconds and is then set to 0 and left alone. With VelocidadDesvanecer at 1, t doubles and the same splat clears in about 3.9 seconds.

A play-mode test should reveal one splat at a known alpha, step frames with a fixed deltaTime, and check three things. The alpha matches the old curve while it is above AlphaMinimo. It becomes exactly 0 on the first frame the Lerp result drops to AlphaMinimo or below. And with AlphaMinimo at 0 it never becomes exactly 0 within a bounded number of frames.

@@ -14,6 +14,10 @@
     public bool Invertir;
     public bool PararRetorno;
     public CanvasGroup[] Sangre;
+    [Tooltip("Velocidad con la que la sangre se desvanece (0.5 por defecto)")]
+    public float VelocidadDesvanecer = 0.5f;
+    [Tooltip("Por debajo de este alpha la sangre desaparece del todo")]
+    public float AlphaMinimo = 0.01f;
     public float amount;
     public float MaxAmount;
     public float SmoothAmount;
@@ -36,9 +40,18 @@
 
         foreach (CanvasGroup c in Sangre)
         {
-            // Lerp by 0.5 * deltaTime takes a fixed share of the remaining alpha each frame, about
-            // 0.8% at 60 fps, so the fade slows as it goes and never quite reaches zero.
-            c.alpha = Mathf.Lerp(c.alpha, 0, 0.5f*Time.deltaTime);
+            if (c.alpha == 0)
+            {
+                continue;
+            }
+            // Lerp by VelocidadDesvanecer * deltaTime takes a fixed share of the remaining alpha each
+            // frame, about 0.8% at 60 fps with the default 0.5, so the fade slows as it goes and would
+            // never quite reach zero; once alpha drops to AlphaMinimo or below it is cleared to 0.
+            c.alpha = Mathf.Lerp(c.alpha, 0, VelocidadDesvanecer * Time.deltaTime);
+            if (c.alpha <= AlphaMinimo)
+            {
+                c.alpha = 0;
+            }
         }
 
         if (PararRetorno == false)
